The factory timer schedules are handed out as shared byte arrays. The field is readonly, but the array contents are not. Any code that writes into the array it gets, or keeps it and changes it later, silently corrupts the defaults for every later reset in the app.

There is also no single place to ask "what is the factory schedule for this timer mode?" or "is this schedule still the factory one?". Callers have to pick the right constant themselves and cannot tell whether a reset would change anything.

Make the defaults tamper-proof and answer both questions here.

Today the three factory schedules, `DefaultHomeAllDay`, `DefaultOutAllDay` and `DefaultUserTimer`, are `public static readonly byte[]` fields. Each is built once by `DefaultSchedule`, which fills a `TimerModeDetails` with periods and returns `GetBytesFromObject()`. `readonly` only pins the reference. Every reader gets the same array instance, so `Constants.DefaultHomeAllDay[0] = 0` anywhere in the app changes the factory schedule for the rest of the process.

The schedule settings page passes these arrays straight into `SetObjectFromBytes`. If that method, or anything downstream, keeps the array and later writes into it, the next reset writes back a schedule that is no longer the factory one. I have not confirmed that it keeps the reference, so this is probably latent rather than live. It is the kind of bug that is miserable to trace, because the symptom only shows up on the second reset.

The second gap is that the choice between the three defaults is made by the caller. The settings page picks the constant by hand for each timer, most likely keyed on the timer mode. This file already knows which `EHeatingModeParamTimerMode` each schedule belongs to, because it passes that mode to `DefaultSchedule`. It should answer "the factory schedule for mode X" itself. It should also be able to say whether a given byte image is still the factory one, so a reset action can tell whether it would change anything.

I keep the three public names but turn them into get-only properties that return a clone of a private backing array. Callers write `Constants.DefaultHomeAllDay` and pass the result to `SetObjectFromBytes`, and that still compiles and still gets the same bytes.

The other option the code suggests is to expose a `ReadOnlyCollection<byte>` or `IReadOnlyList<byte>`. That breaks every call site, because `SetObjectFromBytes` wants a `byte[]`. Cloning on each read costs a small allocation on a reset path that runs rarely, so it is the cheaper trade.

The backing arrays `HomeAllDayBytes`, `OutAllDayBytes` and `UserTimerBytes` keep exactly the same initialisers as the old fields. The byte content therefore does not change, and nothing a device or saved data relies on moves. `DefaultTemperature` is a const, so field initialisation order is not a concern.

On top of that I add two members. `DefaultScheduleFor(timerMode)` returns a fresh copy for `HomeAllDay`, `OutAllDay` or `UserTimer`. `IsDefaultSchedule(timerMode, schedule)` compares a byte image element by element with the factory one using `SequenceEqual`, which `System.Linq` already provides here. Both go through a private `FactoryBytes(timerMode)` switch.

That switch returns the shared array, and it is only ever read, never handed out. `DefaultScheduleFor` clones what it gets from the switch, and the comparison needs no copy at all. Any other enum value throws `ArgumentOutOfRangeException` naming the parameter. The enum may well hold modes without a factory schedule, and silently returning some default would be worse. A null schedule in `IsDefaultSchedule` returns false rather than throwing, since "no schedule" is plainly not the factory one. The class summary and the three property comments are updated to say each read hands out its own copy.

As examples, today `ReferenceEquals(Constants.DefaultHomeAllDay, Constants.DefaultHomeAllDay)` is true. Afterwards it is false, while `SequenceEqual` between the two is still true. Writing into one copy leaves the next read untouched. `IsDefaultSchedule(EHeatingModeParamTimerMode.HomeAllDay, Constants.DefaultHomeAllDay)` gives true. Passing `Constants.DefaultOutAllDay` for the same mode gives false, because the 06:00 - 08:00 and 17:00 - 22:00 periods differ from the single 06:00 - 22:00 period. `DefaultScheduleFor(EHeatingModeParamTimerMode.UserTimer)` gives the same bytes as `Constants.DefaultUserTimer`.

A test should pin down several things: that two reads are distinct arrays with equal contents; that mutating a returned copy does not affect the next read; that each of the three modes maps to the matching property; that `IsDefaultSchedule` is true for a round trip through `TimerModeDetails.SetObjectFromBytes` and `GetBytesFromObject` and false for a different mode's schedule or null; and that an unsupported mode throws.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// App-wide constant values: the countries whose users sign in with social accounts only, and
-    /// the factory timer schedules written back when a schedule is reset.
+    /// the factory timer schedules written back when a schedule is reset. Every read of a factory
+    /// schedule hands out its own copy, so callers cannot alter the defaults for later resets.
     /// </summary>
     public static class Constants
     {
@@ -21,26 +22,57 @@
         };
 
         /// <summary>
-        /// Home all day: heating 06:00 - 22:00 every day.
+        /// Home all day: heating 06:00 - 22:00 every day. Each read returns a fresh copy.
         /// </summary>
-        public static readonly byte[] DefaultHomeAllDay = DefaultSchedule(EHeatingModeParamTimerMode.HomeAllDay,
+        public static byte[] DefaultHomeAllDay
+        {
+            get { return (byte[])HomeAllDayBytes.Clone(); }
+        }
+
+        /// <summary>
+        /// Out all day: heating 06:00 - 08:00 and 17:00 - 22:00 every day. Each read returns a fresh copy.
+        /// </summary>
+        public static byte[] DefaultOutAllDay
+        {
+            get { return (byte[])OutAllDayBytes.Clone(); }
+        }
+
+        /// <summary>
+        /// User timer: out all day on weekdays, home all day at the weekend. Each read returns a fresh copy.
+        /// </summary>
+        public static byte[] DefaultUserTimer
+        {
+            get { return (byte[])UserTimerBytes.Clone(); }
+        }
+
+        private static readonly byte[] HomeAllDayBytes = DefaultSchedule(EHeatingModeParamTimerMode.HomeAllDay,
             day => new[] { NewPeriod(6, 0, 22, 0) });
 
-        /// <summary>
-        /// Out all day: heating 06:00 - 08:00 and 17:00 - 22:00 every day.
-        /// </summary>
-        public static readonly byte[] DefaultOutAllDay = DefaultSchedule(EHeatingModeParamTimerMode.OutAllDay,
+        private static readonly byte[] OutAllDayBytes = DefaultSchedule(EHeatingModeParamTimerMode.OutAllDay,
             day => new[] { NewPeriod(6, 0, 8, 0), NewPeriod(17, 0, 22, 0) });
 
-        /// <summary>
-        /// User timer: out all day on weekdays, home all day at the weekend.
-        /// </summary>
-        public static readonly byte[] DefaultUserTimer = DefaultSchedule(EHeatingModeParamTimerMode.UserTimer,
+        private static readonly byte[] UserTimerBytes = DefaultSchedule(EHeatingModeParamTimerMode.UserTimer,
             day => day == EDayOfWeek.Saturday || day == EDayOfWeek.Sunday
                 ? new[] { NewPeriod(6, 0, 22, 0) }
                 : new[] { NewPeriod(6, 0, 8, 0), NewPeriod(17, 0, 22, 0) });
 
         private const short DefaultTemperature = 21;
+
+        /// <summary>
+        /// Returns a fresh copy of the factory schedule for the given timer mode.
+        /// </summary>
+        public static byte[] DefaultScheduleFor(EHeatingModeParamTimerMode timerMode)
+        {
+            return (byte[])FactoryBytes(timerMode).Clone();
+        }
+
+        /// <summary>
+        /// True when the schedule bytes match the factory schedule of the given timer mode.
+        /// </summary>
+        public static bool IsDefaultSchedule(EHeatingModeParamTimerMode timerMode, byte[] schedule)
+        {
+            return schedule != null && schedule.SequenceEqual(FactoryBytes(timerMode));
+        }
 
         /// <summary>
         /// Packs seven days (Monday first) in the appliance's timer layout, as TimerModeDetails
@@ -57,6 +89,24 @@
             return details.GetBytesFromObject();
         }
 
+        /// <summary>
+        /// The shared factory bytes for a timer mode. Never hand these out without copying.
+        /// </summary>
+        private static byte[] FactoryBytes(EHeatingModeParamTimerMode timerMode)
+        {
+            switch (timerMode)
+            {
+                case EHeatingModeParamTimerMode.HomeAllDay:
+                    return HomeAllDayBytes;
+                case EHeatingModeParamTimerMode.OutAllDay:
+                    return OutAllDayBytes;
+                case EHeatingModeParamTimerMode.UserTimer:
+                    return UserTimerBytes;
+                default:
+                    throw new ArgumentOutOfRangeException("timerMode", timerMode, "No factory schedule exists for this timer mode.");
+            }
+        }
+
         private static Period NewPeriod(int startHour, int startMinute, int endHour, int endMinute)
         {
             return new Period
